Switching language can leave the game half in one language and half in another. If one of the new language's text files fails to load, the game already reports the new language as the one in use, while some or all of the words still come from the previous one. A failed switch should leave the previous language fully in place, with the failure still reaching whoever asked for the switch. At launch there is no previous language, so if the picked one fails to load the game should warn and run in English rather than fail on its first text lookup.

The state behind a language is spread over three static fields: `_language`, `_own` for its translations and `_ownContent` for its words for courses, Skins and the like. `Use` fills them one at a time. It sets `_language` on its first line, then loads and assigns `_own`, then walks the translation problems, then reads the content file into `_ownContent`. Nothing ties the three together, so any exception on the way leaves whatever is assigned so far standing beside whatever was there before.

Loading is the part that can go wrong. `Use` reads files from the language's folder and hands their text to `GameTextTable.Parse`, and a malformed file probably throws there. I still have to check exactly which exceptions come out, but the weakness does not depend on the type: the language is recorded before the first file is opened.

Take a player in French who picks German, where the German `content.json` is broken. Under the present lines `_language` becomes German and `_own` becomes the German table, then the parse throws and `_ownContent` is still the French one. `Content` then returns French course names while `Get` returns German interface text. With the new lines the exception leaves before anything is stored, so the language, the translations and the content words are all still French.

If one of the main German files is the broken one, the mix is subtler. `_language` is German and `_own` is still French, so `Counted` asks the French table for a form chosen by the German plural rule. For a count of 0, under the usual rules, French takes the singular category and German the plural one, so the French string comes out in the wrong form. The launcher also compares each offered language with `GameText.Language`, so it treats German as the current one although no German word is showing.

The first ask has its own version of this. `Language` is `_language ??= Use(Pick())`, so when the load fails the first text lookup of the run throws. The next one finds `_language` already set and carries on, with `_own` null if a main file is broken, which means English words under a language that claims to be something else. Whether the game survives depends on which piece of code happens to ask first.

The cause is that three values which only make sense together are published separately. So I put them in one small record, `Wording`, holding the language and its two tables, and keep a single static reference to it. `Read` builds the whole thing from locals and returns it; `Use` assigns it in one statement. An exception inside `Read` can no longer leave a partial result, because there is nowhere partial to leave it.

The smaller fix would be to keep the three fields and move their assignments to the end of `Use`. That mends the switch, but the rule that they must change together would live only in the order of the statements. It would also keep the habit of reading `Language` for its side effect before touching `_own`, which `Find` and `Name` do with a discard and `Get` does with a pattern that always matches. With `Current` as the one way to the tables, the first-use setup happens by reaching for them, and those tricks go away.

Moving the assignment has a consequence at launch that I have to handle. Today the early assignment is, by accident, what stops a broken language from failing on every lookup. If I only moved it, `_wording` would stay null after a failed first load and each later lookup would pick, load and throw again. So the first ask goes through `UseFirst`, which catches the failure, pushes a warning naming the language's folder and the exception's message, and makes English the language in use.

The catch has a filter, `picked != Languages.English`. Falling back from English to English would only repeat the same failure, so that case goes straight out. I catch `Exception` rather than something narrower because the reaction is the same whether a file cannot be read or cannot be parsed, and the message goes into the warning so the cause is not lost.

For an explicit `Use` I do not catch. A caller that asks for a language and does not get it should know, and today the exception escapes too. What changes for that caller is what it finds afterwards: `Language` still returns the previous language, and the lookups still answer in it. The clearing of `Missing` and the call to `FontFallback.UseLanguage` come after the assignment, so a failed load does not reach them, and the font stays with the language that is still on screen.

On a successful load the results stay the same. English still gets neither table. The pseudo language is still built from `Table.Stretched()`, still goes through `TranslationProblems` and still has no content file read, since `Content` stretches the words in hand. `Get` becomes `Find` with `Lack` behind it, which is the same order as before: own table, English table, then the key with a warning. `Counted` takes the wording once and asks it for both the table and the plural rule, so the two always belong to the same language.

One ordering difference deserves a check. While a language is loading, a read of `GameText.Language` from inside the loading code gets the new language today; with the new lines it gets the previous one, and on the first ask it would start the pick again. Nothing suggests that `Stretched`, `TranslationProblems` or `Parse` read it, since the one that needs a language is handed it as an argument, but I want to confirm that. `FontFallback.UseLanguage` runs after the assignment, so it is safe either way.

A switch back to English needs no files of its own, because `Read` returns at once with both tables null. That makes it a dependable fallback for `UseFirst` and a way out for a player whose chosen translation is damaged. If the English table itself cannot be loaded the game still has no words to show, and I do not try to hide that.

A test should start from a working language, ask for one whose `content.json` does not parse, and pin three things: the call throws, `Language` is unchanged, and both a plain lookup and a course name still come from the first language. A second case should break a main file instead and look at a counted string as well. A third should begin a run with a broken language picked through `--lang` and check that the first lookup returns the English string, that `Language` is English, and that later lookups do not try the load again. A plain successful switch belongs beside them, to show that all parts move together.

@@ -28,18 +28,50 @@
     /// </summary>
     public static GameTextTable Table => _english ??= Load(Dir);
 
-    /// <summary>The chosen language's translations over English; English itself
-    /// is the base table alone.</summary>
-    static GameTextTable _own, _ownContent;
+    /// <summary>A language and the tables that belong to it: its translations
+    /// over English, and its words for content over the pack's. English itself is
+    /// the base table alone and has neither.</summary>
+    sealed record Wording(Language Language, GameTextTable Own, GameTextTable Content);
 
     /// <summary>
-    /// Reading Language runs the pick and Use on first access, which is why lookups below read it
-    /// before touching _own.
+    /// Null until the first ask. It is replaced whole, and only once everything in it has loaded,
+    /// so a language is never paired with another one's tables.
     /// </summary>
-    static Language _language;
+    static Wording _wording;
+
+    /// <summary>The wording in use, which every lookup below reads. The first
+    /// read runs the pick.</summary>
+    static Wording Current
+    {
+        get
+        {
+            if (_wording == null) UseFirst();
+            return _wording;
+        }
+    }
+
     /// <summary>The language in use, picked on first ask from the launch
-    /// arguments, then the saved choice, then the system's language.</summary>
-    public static Language Language => _language ??= Use(Pick());
+    /// arguments, then the saved choice, then the system's language. English
+    /// stands in for a picked language that fails to load.</summary>
+    public static Language Language => Current.Language;
+
+    /// <summary>Makes the picked language the one in use, or English where the
+    /// picked one fails to load.</summary>
+    static void UseFirst()
+    {
+        Language picked = Pick();
+        try
+        {
+            Use(picked);
+        }
+        catch (Exception e) when (picked != Languages.English)
+        {
+            // There is no earlier language to stay with here, and with none in use every lookup
+            // would try the same load and fail again.
+            GD.PushWarning($"{Dir}/{picked.Code}: failed to load, using English: {e.Message}");
+            Use(Languages.English);
+        }
+    }
 
     /// <summary>The languages there is a table for, English always, in the
     /// list's own order. A language that is not ready or has no folder of its
@@ -52,24 +84,34 @@
     /// nothing until translations do.</summary>
     public static bool Choosable => Offered.Count > 1;
 
-    /// <summary>Makes a language the one in use, from the menu or a launch.</summary>
-    public static Language Use(Language language)
-    {
-        _language = language;
+    /// <summary>Loads everything a language needs and changes nothing that is in
+    /// use, so a failure on the way leaves no trace.</summary>
+    static Wording Read(Language language)
+    {
+        if (language == Languages.English) return new Wording(language, null, null);
+
         // Pseudo is built from the English table rather than loaded. A language with no folder
         // loads with warnings off.
-        _own = language == Languages.English ? null
-            : language == Languages.Pseudo ? Table.Stretched() : Load(Dir + "/" + language.Code, warn: false);
-        if (_own != null)
-            foreach (string line in _own.TranslationProblems(Table, language))
-                GD.PushWarning($"{Dir}/{language.Code}: {line}");
+        GameTextTable own = language == Languages.Pseudo
+            ? Table.Stretched() : Load(Dir + "/" + language.Code, warn: false);
+        foreach (string line in own.TranslationProblems(Table, language))
+            GD.PushWarning($"{Dir}/{language.Code}: {line}");
         // The content over the base: a course's name, a move's blurb, a Skin's
         // words, those the code reads by key rather than by passing through here.
         string file = $"{Dir}/{language.Code}/{ContentFile}";
         // A content file is read only for a real translation. Pseudo stretches the English words
         // in Content instead.
-        _ownContent = _own != null && language != Languages.Pseudo && FileAccess.FileExists(file)
+        GameTextTable content = language != Languages.Pseudo && FileAccess.FileExists(file)
             ? GameTextTable.Parse([(ContentFile, GameContent.ReadText(file))]) : null;
+        return new Wording(language, own, content);
+    }
+
+    /// <summary>Makes a language the one in use, from the menu or a launch. If it
+    /// fails to load, the exception goes to the caller and the language that was
+    /// in use stays, with all its words.</summary>
+    public static Language Use(Language language)
+    {
+        _wording = Read(language);
         // The missing keys are cleared so that each one warns again once in the new language.
         Missing.Clear();
         FontFallback.UseLanguage(language.Code);
@@ -115,12 +157,10 @@
     }
 
     /// <summary>
-    /// Evaluating Language forces the first-use setup. The pattern always matches, so Lack is
-    /// reached only when no table has the key.
+    /// The string in the language in use, failing that in English. Lack is reached only when no
+    /// table has the key.
     /// </summary>
-    public static string Get(string key) => GameText.Language is var l
-        ? _own?.Text(key) ?? Table.Text(key) ?? Lack(key)
-        : Lack(key);
+    public static string Get(string key) => Find(key) ?? Lack(key);
 
     /// <summary>The string in the form a count takes.</summary>
     public static string Get(string key, long n) => Counted(key, n, ordinal: false) ?? Lack(key);
@@ -128,9 +168,7 @@
     /// <summary>The string, or null where no table has it.</summary>
     public static string Find(string key)
     {
-        // This read is for its side effect: it makes sure _own is set up before it is consulted.
-        _ = Language;
-        return _own?.Text(key) ?? Table.Text(key);
+        return Current.Own?.Text(key) ?? Table.Text(key);
     }
 
     /// <summary>The string in the form a count takes, or null where no table has it.</summary>
@@ -140,10 +178,10 @@
     /// table and failing that the English one.</summary>
     static string Counted(string key, long n, bool ordinal)
     {
-        Language language = Language;
+        Wording now = Current;
         // Each table is asked with its own language's plural rule. English falls back with English
         // categories, because the form names can differ.
-        return _own?.Form(key, ordinal ? language.Ordinal(n) : language.Cardinal(n))
+        return now.Own?.Form(key, ordinal ? now.Language.Ordinal(n) : now.Language.Cardinal(n))
             ?? Table.Form(key, ordinal ? Languages.English.Ordinal(n) : Languages.English.Cardinal(n));
     }
 
@@ -186,9 +224,8 @@
     /// chosen language's table; otherwise the pack's words.</summary>
     public static string Name(string kind, string key, string english)
     {
-        _ = Language;
         // English has no name table, so the pack's words are used as they are.
-        return _own?.Text(kind + "." + key) ?? english;
+        return Current.Own?.Text(kind + "." + key) ?? english;
     }
 
     public static string Name(Species species) => Name("species", species.Key, species.Name);
@@ -208,7 +245,7 @@
     /// else the words in hand, stretched for the pseudo language.</summary>
     public static string Content(string key, string english) =>
         Language == Languages.Pseudo ? GameTextTable.Stretch(english)
-            : _ownContent?.Text(key) ?? english;
+            : Current.Content?.Text(key) ?? english;
 
     public static string Name(SignatureInfo signature) =>
         Content(Sim.ContentKeys.Key("signature", signature.Key, "name"), signature.Name);
